The downgrade prompt on the select cards page only shows a general warning. It should also say how many of the affected cards run which installed version, and which version they would go to, so the user can judge the downgrade before pressing OK or Cancel.

When the check finds a card whose current version is above the target, it only sets isDownGrade to true. By the time the prompt is built, that flag is all that survives, so the message is the bare translation of DownGradeWarning. The user is asked to accept or refuse without learning whether one card or twenty are affected, or how far back they go. The facts are already at hand in the loop and are simply dropped there.

I keep the cards that hit the downgrade branch and put a short summary under the translated text. Grouping by CurrentVersion gives one line per installed version, which keeps the dialog readable when many cards are selected. Listing every card by address would be more precise, but the box would grow with the installation, and how an address prints still has to be checked. The summary uses only numbers, versions and an arrow, so no new translation is needed. I leave the same-version prompt alone: its cards all match the target, so a version breakdown would add little.

Take target "2.1" with selected cards on "2.3", "2.3", "2.10" and "2.1". Today the flag becomes true and the dialog shows only the translated warning. With the change, a blank line and then "2 x 2.3 -> 2.1" and "1 x 2.10 -> 2.1" follow it; the "2.1" card is not counted as a downgrade. Sorting on the parsed version puts "2.3" before "2.10", which plain string order would not. With only a "2.0" card, the downgrade branch is never reached and no downgrade prompt appears, as now.

Parsing the group keys again is safe, because a card is collected only after its version has been parsed and compared. The buttons, the title and the effect of OK and Cancel on upGradeDownGradeAllowed stay as they are. A test should pin down the counts per version, the numeric order, and that cards equal to or below the target never appear in the summary.

@@ -298,6 +298,8 @@
       if (!downGradeSameVersionChecked)
       {
         bool isDownGrade = false;
+        // Cards above the target, listed by version in the downgrade prompt.
+        List<Card> downGradeCards = new List<Card>();
         bool isSameVersion = false;
 
         // Only the selection at the time of the first check counts; later changes are not
@@ -316,6 +318,7 @@
             if (current > target)
             {
               isDownGrade = true;
+              downGradeCards.Add(cardItem);
             }
             else if (current == target)
             {
@@ -330,10 +333,20 @@
         }
         if (isDownGrade)
         {
+          // One line per installed version, so the prompt stays short for many cards. Example:
+          // three cards on "2.3" with target "2.1" give "3 x 2.3 -> 2.1".
+          IEnumerable<string> downGradeLines = downGradeCards
+            .GroupBy(c => c.CurrentVersion)
+            .OrderBy(g => new Version(g.Key))
+            .Select(g => string.Format("{0} x {1} -> {2}", g.Count(), g.Key, Wizard.Model.FirmwareVersion));
+          string downGradeMessage = GuiTranslation.Translate("DownGradeWarning", ModuleType.Wizard) +
+                                    Environment.NewLine + Environment.NewLine +
+                                    string.Join(Environment.NewLine, downGradeLines);
+
           // OK sets the flag back to true, even if it was cleared earlier.
           if (
           DXMessageBox.Show(
-            GuiTranslation.Translate("DownGradeWarning", ModuleType.Wizard),
+            downGradeMessage,
             GuiTranslation.Translate("DownGradeWarningTitle", ModuleType.Wizard),
             System.Windows.MessageBoxButton.OKCancel,
             System.Windows.MessageBoxImage.Exclamation) == System.Windows.MessageBoxResult.Cancel)
